Finishing a repository from inventory behaves differently depending on where the inventory came from. If the refresh record cannot be put together, a generic inventory logs the problem and the step returns false, but the other two sources let the exception escape. The summary report never says which host or inventory file was used. When no per-host error details exist, the status can still mention warnings that the text never explains. All sources should log such failures and return false. The report should name the inventory source and, where details are lacking, give the number of host errors.

Execute decides where the compliant repository comes from, then decides it again. The first pass reads UseVcenter, then invDatamodel, then GenInvDataModel, to fill sourceRepository. The second pass repeats nearly the same questions to choose which refresh record to write. Nothing connects the two passes except a comment warning that the refresh record is also written as OME when both non-UseVcenter models hold a repository. That is fragile, and it is also why the sources have drifted apart.

The drift is clearest in failure handling. All three branches create a RepoRefreshCoreModel, fill it, pass it to CreateRepoRefreshInfo and log "Error writing refreshInfo to DB" when that returns false. Only the generic branch wraps the work in a try block. The other two call new Guid on identifiers and ToString on the inventory XML without protection, so a missing XML object or a malformed identifier throws straight out of Execute.

Take a run with UseVcenter set, a valid CompliantRepo, and InvXML equal to null. Under the present lines, the ToString call raises a NullReferenceException and Execute never returns a value. If the generic model has InventoryXML equal to null instead, the catch block logs a message beginning "Exception saving Generic inventory refreshInfo to DB: " and the result is false. It is the same defect in the data with two different outcomes.

The report has a gap of its own. Its text starts with the repository name, then the bundle and component totals. The host or file is already in the refresh record by then, yet it is not shown. Someone who builds several repositories from different inventories has only the repository name to tell the reports apart.

The warning count also has two origins. When SpectreHostErrorList exists, its count goes to DisplayReport and the text lists each host with its error. Otherwise the count comes from InvConvertors.InvCompliance.HostErrorlist, and nothing is added to the text. The comment beside the call says this count decides whether the status mentions warnings, so a non-zero shared list gives a warning with no explanation beneath it.

I want the source to be chosen once. SelectSource hands back the repository and an InventorySourceKind, with None for the case where no model holds a repository. The order stays as it is: UseVcenter looks only at VCenterInvDatamodel, and otherwise invDatamodel is tried before GenInvDataModel. BuildRefreshInfo then switches on that kind, so the record cannot disagree with the choice.

I could simply put a copy of the generic try block around the other two branches. That would fix the exceptions but leave three copies of the write and three copies of the error handling, which is how the difference arose. Filling the record per source and writing it in one shared SaveRefreshInfo keeps the real differences visible and gives failures a single route. I keep filling the model directly in each case, without an intermediate type, because the fields come from three unrelated data models and another layer would only copy values.

The stored values must not move, since a later refresh depends on them. Repo_Type remains 2, 1 and 0, the generic record still puts InventoryPath in Host, and VCHost is still empty for the two sources that have no such host. The repository identifier is the same for all of them, so it is set once before the switch.

In SaveRefreshInfo the exception message includes the kind. For a generic inventory the kind prints as Generic, so that log text comes out exactly as before. With the null InvXML example, the log now says "Exception saving VCenter inventory refreshInfo to DB: " followed by the exception message, and Execute returns false. Whoever runs the rules probably treats false as a stopped step already, because the generic path produces it today, but that still has to be checked where the wizard consumes the result.

SaveRefreshInfo returns the record rather than a flag, because the report needs it. The source shown is VCHost when that is filled, and Host otherwise. This gives a host name for the host-based sources and a file path for a generic inventory without asking for the kind a third time. If both fields are empty the line is omitted and the opening of the report reads exactly as it does now.

For a concrete generic case, take repository "R" with 4 bundles and 10 components, InventoryPath "C:\inv\farm.xml", and two entries in the shared error list. At present the text gives "Repository : R" and the two totals, and the count of 2 goes to DisplayReport unexplained. Afterwards "Inventory source : C:\inv\farm.xml" follows the name, and "Host errors during inventory : 2" follows the totals. I show only a number there because the code relies on nothing but Count for that list, and I would be guessing at what its entries contain.

When SpectreHostErrorList exists, the numbered list of hosts and errors stays as it is, and the extra count line does not appear. If that list exists but is empty, the count is zero and the text has no host section, even when the shared list has entries, which matches how the count is picked today. Computing hostErrorCount once also means the text and the status work from the same number, and one DisplayReport call is enough.

The scenario factories set the public fields directly: the generic one assigns GenInvDataModel and dmodel, and another sets UseVcenter with VCenterInvDatamodel. Those fields and the signature of Execute therefore stay untouched, and everything new is private. The summary branch still depends on dmodel, so a rule without one writes only the record.

Tests should cover selection first: UseVcenter without a repository gives false even if another model has one, and invDatamodel wins over GenInvDataModel with Repo_Type 1. Next, for each source, a null inventory XML should give false with a log entry and no exception. For the report, the useful cases are a filled VCHost, an empty VCHost with a Host, and both empty, along with shared error counts of 0 and 2. The dialogs and the static error list make Execute awkward to drive in isolation, so those checks probably need some form of UI substitute.

@@ -1,7 +1,8 @@
 /*
  * Finishes repository creation from inventory. It takes the compliant repository produced by the
  * compliance rule and records in the database how that repository was built, for a later refresh.
- * When a summary model is set, it also opens the repository and shows a summary report. The
+ * When a summary model is set, it also opens the repository and shows a summary report, which
+ * names the inventory source and tells about host errors. The
  * repository comes from VCenterInvDatamodel when UseVcenter is set; otherwise it comes from the
  * OME model, with the generic inventory model as fallback. Repo_Type in the refresh record marks
  * the source: 2 for vCenter, 1 for OME, 0 for a generic inventory file. SaveRepository, with
@@ -34,6 +35,17 @@
 {
     public class LoadRepoRule : IRmCoreRule
     {
+        /// <summary>
+        /// The model that supplies the compliant repository; None when no model holds one.
+        /// </summary>
+        private enum InventorySourceKind
+        {
+            None,
+            VCenter,
+            OME,
+            Generic
+        }
+
         private IRmCoreRule nextRule;
 
         public IRmCoreRule NextRule
@@ -59,111 +71,100 @@
 
 
         /// <summary>
-        /// Returns false when no compliant repository is found or the refresh record cannot be
-        /// written; otherwise true, whatever the next rule returns.
-        /// </summary>
-        public bool Execute()
-        {
-            IRepository sourceRepository = null;
+        /// Finds the compliant repository and tells which model supplied it; gives None and a null
+        /// repository when there is none.
+        /// </summary>
+        private InventorySourceKind SelectSource(out IRepository sourceRepository)
+        {
+            sourceRepository = null;
 
             if (UseVcenter)
             {
                 sourceRepository = VCenterInvDatamodel?.CompliantRepo;
 
-                if (sourceRepository == null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // The OME repository wins when both the OME and generic models hold one, so the
-                // refresh record below is also written as OME.
-                sourceRepository = invDatamodel?.CompliantRepo;
-
-                if (sourceRepository == null)
-                {
-                    sourceRepository = GenInvDataModel?.CompliantRepo;
-                }
-
-                if (sourceRepository == null)
-                {
-                    return false;
-                }
-            }
-
-            //Insert repo details to DB to use it later for repo refresh
+                return sourceRepository != null ? InventorySourceKind.VCenter : InventorySourceKind.None;
+            }
+
+            // The OME repository wins when both the OME and generic models hold one, so the
+            // refresh record is also written as OME.
+            sourceRepository = invDatamodel?.CompliantRepo;
+
             if (sourceRepository != null)
             {
-                if (UseVcenter)
-                {
-                    RepoRefreshCoreModel repoRefreshModel = new RepoRefreshCoreModel();
-                    // The record is keyed by the new repository's ID and stores the hosts and the
-                    // full inventory XML for a later refresh.
-                    repoRefreshModel.Repository_Id = new Guid(sourceRepository.ID);
+                return InventorySourceKind.OME;
+            }
+
+            sourceRepository = GenInvDataModel?.CompliantRepo;
+
+            return sourceRepository != null ? InventorySourceKind.Generic : InventorySourceKind.None;
+        }
+
+        /// <summary>
+        /// Fills the refresh record from the model that supplied the repository. Throws when that
+        /// model lacks a needed part, such as the inventory XML.
+        /// </summary>
+        private RepoRefreshCoreModel BuildRefreshInfo(InventorySourceKind sourceKind, IRepository sourceRepository)
+        {
+            RepoRefreshCoreModel repoRefreshModel = new RepoRefreshCoreModel();
+            // The record is keyed by the new repository's ID and stores the hosts and the
+            // full inventory XML for a later refresh.
+            repoRefreshModel.Repository_Id = new Guid(sourceRepository.ID);
+
+            switch (sourceKind)
+            {
+                case InventorySourceKind.VCenter:
                     repoRefreshModel.Repo_Type = 2;
                     repoRefreshModel.Host = VCenterInvDatamodel.SpectreHost;
                     repoRefreshModel.VCHost = VCenterInvDatamodel.VCHost;
                     repoRefreshModel.InventoryXML = VCenterInvDatamodel.InvXML.ToString();
                     repoRefreshModel.SourceRepository_ID = new Guid(VCenterInvDatamodel.sourceRepoDataModel.SourceRepository.ID);
                     repoRefreshModel.GetAllDeviceUpdates = VCenterInvDatamodel.GetAllDeviceUpdates;
-
-                    CreateDbRefreshInfo dbRefreshInfo = new CreateDbRefreshInfo();
-                    if (!dbRefreshInfo.CreateRepoRefreshInfo(repoRefreshModel))
-                    {
-                        RollingTrace.TraceError( "Error writing refreshInfo to DB");
-                        return false;
-                    }
-                }
-                else if (invDatamodel != null && invDatamodel.CompliantRepo != null)
-                {
-                    RepoRefreshCoreModel repoRefreshModel = new RepoRefreshCoreModel();
-                    repoRefreshModel.Repository_Id = new Guid(sourceRepository.ID);
+                    break;
+
+                case InventorySourceKind.OME:
                     repoRefreshModel.Repo_Type = 1;
                     repoRefreshModel.Host = invDatamodel.OMEHost;
                     repoRefreshModel.VCHost = string.Empty;
                     repoRefreshModel.InventoryXML = invDatamodel.OMEInventoryXML.ToString();
                     repoRefreshModel.SourceRepository_ID = new Guid(invDatamodel.sourceRepoDataModel.SourceRepository.ID);
                     repoRefreshModel.GetAllDeviceUpdates = invDatamodel.GetAllDeviceUpdates;
-
-                    CreateDbRefreshInfo dbRefreshInfo = new CreateDbRefreshInfo();
-                    if (!dbRefreshInfo.CreateRepoRefreshInfo(repoRefreshModel))
-                    {
-                        RollingTrace.TraceError("Error writing refreshInfo to DB");
-                        return false;
-                    }
-                }
-                else if(GenInvDataModel != null)
-                {
-                    try
-                    {
-                        RepoRefreshCoreModel repoRefreshModel = new RepoRefreshCoreModel();
-                        repoRefreshModel.Repository_Id = new Guid(sourceRepository.ID);
-                        repoRefreshModel.Repo_Type = 0;
-                        // For a generic inventory the Host field holds the inventory file path
-                        // rather than a host name.
-                        repoRefreshModel.Host = GenInvDataModel.InventoryPath;
-                        repoRefreshModel.VCHost = string.Empty;
-                        // Failures while building or writing this record are logged and turn into
-                        // a false return.
-                        repoRefreshModel.InventoryXML = GenInvDataModel.InventoryXML.ToString();
-                        repoRefreshModel.SourceRepository_ID = new Guid(GenInvDataModel.sourceRepoDataModel.SourceRepository.ID);
-                        repoRefreshModel.GetAllDeviceUpdates = GenInvDataModel.GetAllDeviceUpdates;
-
-                        CreateDbRefreshInfo dbRefreshInfo = new CreateDbRefreshInfo();
-                        if (!dbRefreshInfo.CreateRepoRefreshInfo(repoRefreshModel))
-                        {
-                            RollingTrace.TraceError("Error writing refreshInfo to DB");
-                            return false;
-                        }
-                    }
-                    catch(Exception e)
-                    {
-                        RollingTrace.TraceError("Exception saving Generic inventory refreshInfo to DB: " + e.Message);
-                        return false;
-                    }
-                }
-
+                    break;
+
+                case InventorySourceKind.Generic:
+                    repoRefreshModel.Repo_Type = 0;
+                    // For a generic inventory the Host field holds the inventory file path
+                    // rather than a host name.
+                    repoRefreshModel.Host = GenInvDataModel.InventoryPath;
+                    repoRefreshModel.VCHost = string.Empty;
+                    repoRefreshModel.InventoryXML = GenInvDataModel.InventoryXML.ToString();
+                    repoRefreshModel.SourceRepository_ID = new Guid(GenInvDataModel.sourceRepoDataModel.SourceRepository.ID);
+                    repoRefreshModel.GetAllDeviceUpdates = GenInvDataModel.GetAllDeviceUpdates;
+                    break;
+            }
+
+            return repoRefreshModel;
+        }
+
+        /// <summary>
+        /// Returns false when no compliant repository is found or the refresh record cannot be
+        /// built or written, whatever the source; otherwise true, whatever the next rule returns.
+        /// </summary>
+        public bool Execute()
+        {
+            IRepository sourceRepository;
+            InventorySourceKind sourceKind = SelectSource(out sourceRepository);
+
+            if (sourceKind == InventorySourceKind.None)
+            {
+                return false;
+            }
+
+            //Insert repo details to DB to use it later for repo refresh
+            RepoRefreshCoreModel repoRefreshModel = SaveRefreshInfo(sourceKind, sourceRepository);
+
+            if (repoRefreshModel == null)
+            {
+                return false;
             }
 
             if (dmodel != null)
@@ -173,15 +174,29 @@
                     // Opens the new repository in the UI before the summary text is built.
                     SharedEvents.OpenRepository(Guid.Parse(sourceRepository.ID));
                 }
+                // VCHost names the source when the refresh record holds one, otherwise Host does;
+                // when both are empty the source line is left out.
+                string inventorySource = string.IsNullOrEmpty(repoRefreshModel.VCHost) ? repoRefreshModel.Host : repoRefreshModel.VCHost;
                 String notification = "";
-                // For a repository named "R" with 4 bundles and 10 components, the text reads
-                // "Repository : R", then "Total New bundles added    : 4" and "Total New
-                // components added : 10".
-                notification = "Repository : " + sourceRepository.Name + "\n\n";
+                // For a repository named "R" from host "H" with 4 bundles and 10 components, the
+                // text reads "Repository : R", "Inventory source : H", then "Total New bundles
+                // added    : 4" and "Total New components added : 10".
+                notification = "Repository : " + sourceRepository.Name + "\n";
+                if (!string.IsNullOrEmpty(inventorySource))
+                {
+                    notification = notification + "Inventory source : " + inventorySource + "\n";
+                }
+                notification = notification + "\n";
                 notification = notification + "Total New bundles added    : " + ((Repository)sourceRepository).Bundles.Count.ToString() + "\n";
                 notification = notification + "Total New components added : " + ((Repository)sourceRepository).Components.Count.ToString() + "\n\n";
 
-                if (VCenterInvDatamodel != null && VCenterInvDatamodel.SpectreHostErrorList != null && VCenterInvDatamodel.SpectreHostErrorList.Count > 0)
+                // Without a vCenter error list, the count comes from the shared
+                // InvConvertors.InvCompliance host error list.
+                bool hasHostDetails = VCenterInvDatamodel != null && VCenterInvDatamodel.SpectreHostErrorList != null;
+                int hostErrorCount = hasHostDetails ? VCenterInvDatamodel.SpectreHostErrorList.Count
+                                                    : InvConvertors.InvCompliance.HostErrorlist.Count;
+
+                if (hasHostDetails && hostErrorCount > 0)
                 {
                     notification = notification + "List of hosts that failed to get inventory: \n\n";
                     int count = 0;
@@ -194,20 +209,15 @@
                         notification = notification + string.Format("Error: {0}\n\n", hostDetails[1]);
                     }
                 }
-
-                if (VCenterInvDatamodel != null && VCenterInvDatamodel.SpectreHostErrorList != null)
-                {
-                    // A blank compliance view model is created only to carry the report; the host
-                    // error count decides whether the status mentions warnings.
-                    DisplayReport(new InvCompliancePleaseWaitViewModel(null, null, string.Empty, string.Empty, string.Empty, false, false), notification, VCenterInvDatamodel.SpectreHostErrorList.Count);
-                }
-                else
-                {
-                    // Without a vCenter error list, the count comes from the shared
-                    // InvConvertors.InvCompliance host error list.
-                    DisplayReport(new InvCompliancePleaseWaitViewModel(null, null, string.Empty, string.Empty, string.Empty, false, false), notification, 
-                                  InvConvertors.InvCompliance.HostErrorlist.Count);
-                }
+                else if (hostErrorCount > 0)
+                {
+                    // Only the number is given here, so that a warning status is explained.
+                    notification = notification + "Host errors during inventory : " + hostErrorCount.ToString() + "\n\n";
+                }
+
+                // A blank compliance view model is created only to carry the report; the host
+                // error count decides whether the status mentions warnings.
+                DisplayReport(new InvCompliancePleaseWaitViewModel(null, null, string.Empty, string.Empty, string.Empty, false, false), notification, hostErrorCount);
 
                 // Refreshes the repository list so the new repository appears.
                 SharedEvents.MyRepositoriesRefresh(null, null);
@@ -219,6 +229,32 @@
                 nextRule.Execute();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the refresh record and writes it to the database. Returns the written record, or
+        /// null when building or writing fails; every failure is logged.
+        /// </summary>
+        private RepoRefreshCoreModel SaveRefreshInfo(InventorySourceKind sourceKind, IRepository sourceRepository)
+        {
+            try
+            {
+                RepoRefreshCoreModel repoRefreshModel = BuildRefreshInfo(sourceKind, sourceRepository);
+
+                CreateDbRefreshInfo dbRefreshInfo = new CreateDbRefreshInfo();
+                if (!dbRefreshInfo.CreateRepoRefreshInfo(repoRefreshModel))
+                {
+                    RollingTrace.TraceError("Error writing refreshInfo to DB");
+                    return null;
+                }
+
+                return repoRefreshModel;
+            }
+            catch (Exception e)
+            {
+                RollingTrace.TraceError("Exception saving " + sourceKind.ToString() + " inventory refreshInfo to DB: " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
